In the Find dialog, OK accepts whatever is in the drive box. With All drives cleared, an empty box, a drive letter this computer does not have, or a short form such as "d:" is passed straight to the search. A mistyped or missing drive then only shows up later, when the search runs. With All drives cleared, OK should refuse a drive that is not one of the listed drives and tell the user why. It should accept the short forms people usually type and pass the search the drive's full listed name.

Today the control fills the drive box from DriveInfo.GetDrives, adding each drive's Name, for example "C:\". When OK is clicked, button_OK_Click copies the user name, password, the box's Text and the All drives checkbox into the public fields. If anyone is subscribed to OkBtnClickEvt, it then raises the event with itself. The subscriber copies m_strDrive and m_blAllDrive into its own fields. Nothing between the box and the subscriber checks the drive, so the subscriber gets any string at all.

The cause is that the drive box is an editable combo box and the click handler reads its Text rather than a selected item. A user with All drives cleared can leave the box empty or type "q" or "d:". Those strings become m_strDrive exactly as typed. With D:\ listed, typing "d:" gives m_strDrive = "d:" today. Typing "Q:" on a machine without a Q drive gives "Q:", and the event fires anyway. An empty box gives "", and that fires too. The subscriber probably passes the value on to the search, which then has to cope with a name that does not match the listed drive form, or with no drive at all.

The fix belongs in the click handler because that is the only point where the entered values become the control's result. When All drives is cleared, I resolve the box's text against the entries already in comboBox_Drive. If it matches one, that entry is used and written back into the box so the user sees what will be searched. If it matches none, I show a warning with MessageBox, put the focus on the drive box, and return. The fields are not assigned and OkBtnClickEvt is not raised, so the fields keep the values from the last accepted click, or null if none was ever accepted.

I match against the box's items rather than calling DriveInfo.GetDrives again or building a DriveInfo from the text. The items are what the user was offered, and matching them keeps the stored value in exactly the form the constructor produced. A fresh DriveInfo would throw for bad input and would not give me the listed spelling. Trapping the validation on a Validating event of the combo box would need the designer part of the control and would fire on every focus change. The OK click is the only moment that matters here.

The matching helper trims surrounding whitespace, then trailing backslashes and slashes, then trailing colons, and compares the rest with each item reduced the same way. The comparison ignores case. So "c", "c:", "C:\" and "c:/" all reduce to "c" and match the item "C:\", which is what gets stored. An input that reduces to nothing, such as "" or ":", returns null straight away. So does anything that matches no item, such as "cd" or a letter the machine lacks. A null text is handled too, although the box's Text is probably never null.

While All drives is checked, the control's behaviour does not change. The box is disabled by the checkbox handler, its text is copied into m_strDrive raw as before, and no check runs. The field comment already says the drive is taken even while All drives is checked. I keep that behaviour and only reword the comment so it also says what the value is when the box is in use. The subscriber reads both m_strDrive and m_blAllDrive, and with All drives checked it presumably ignores the drive, so changing that path would buy nothing.

What a caller notices is limited. The event is no longer raised for an unknown or empty drive when All drives is cleared. m_strDrive now carries the listed name rather than the typed short form. And the box's text is rewritten to that name on an accepted click. The delegate types, event names and field names stay as they are, so the subscription and the two field reads in the main form still compile and behave the same for valid input. User name and password are not checked. That is outside this task, and an empty logon may well be meaningful for a local search.

The return sits inside the existing try block, and the MessageBox call is covered by the same catch that logs to FrmMain's logger. Every path through the handler ends in the event, in stored values when nothing is subscribed, in the warning, or in a logged exception. The warning uses this control as the owner so it stays over the Find dialog. It reads "Choose one of this computer's drives, or check All drives." under the title "Find", with a warning icon.

I also update the comments that describe the old behaviour: the file header, the remark on the public fields, and the constructor note about what fills the box. The header would otherwise still say OK always copies the values and raises the event. The constructor note now says that the OK check matches typed text against the listed entries. That matters, because it means a removable or network drive the constructor lists is also accepted.

A test should pin several things. With D:\ listed and All drives cleared, "d:" yields m_strDrive "D:\" and one event. "Q:" with no Q drive yields no event, and the fields stay untouched. An empty box yields no event. With All drives checked and the box empty, the event fires with m_strDrive "" and m_blAllDrive true. A test should also cover an input with surrounding spaces, " c:\ ", which should resolve to "C:\".

@@ -1,7 +1,10 @@
 /*
  * Collects the logon and the drive choice for a search. The constructor fills the drive box with
  * this computer's drives. OK copies the entered values into the public fields and then raises
- * OkBtnClickEvt with the control itself, so the subscriber reads them from there. Cancel only
+ * OkBtnClickEvt with the control itself, so the subscriber reads them from there. When All drives
+ * is cleared, OK first requires the drive box to name one of the listed drives (short forms such
+ * as "c" or "c:" are accepted and stored as "C:\"); otherwise it warns the user and neither stores
+ * the values nor raises the event. Cancel only
  * raises CancelBtnClickEvt. Each handler logs exceptions to FrmMain's logger instead of letting
  * them escape.
  */
@@ -23,9 +26,9 @@
         public event OnCancelClick CancelBtnClickEvt;
 
         /// <summary>
-        /// These stay null until OK is first clicked and are overwritten on each click; m_strDrive
-        /// is the box's text, typed or picked (e.g. "C:\"), and is taken even while All drives is
-        /// checked.
+        /// These stay null until OK is first accepted and are overwritten on each accepted click;
+        /// m_strDrive is the listed drive name (e.g. "C:\") when All drives is cleared, and the
+        /// box's text, taken as is, while All drives is checked.
         /// </summary>
         public string m_strUserName, m_strPassword, m_strDrive;
         public bool m_blAllDrive;
@@ -36,7 +39,8 @@
             try
             {
                 // GetDrives lists every drive type, including removable and network drives, not
-                // only the fixed ones that FileFinder reports for a host.
+                // only the fixed ones that FileFinder reports for a host. OK matches typed text
+                // against these entries, so any listed drive is accepted.
                 foreach (DriveInfo objDrive in DriveInfo.GetDrives())
                 {
                     comboBox_Drive.Items.Add(objDrive.Name);
@@ -69,9 +73,24 @@
         {
             try
             {
+                string strDrive = comboBox_Drive.Text;
+                if (!checkBox_AllDrives.Checked)
+                {
+                    // A single-drive search needs a drive this computer has; short forms such as
+                    // "c" or "c:" are accepted and stored as the listed name ("C:\").
+                    strDrive = GetListedDriveName(strDrive);
+                    if (strDrive == null)
+                    {
+                        MessageBox.Show(this, "Choose one of this computer's drives, or check All drives.",
+                            "Find", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        comboBox_Drive.Focus();
+                        return;
+                    }
+                    comboBox_Drive.Text = strDrive;
+                }
                 m_strUserName = textBox_UserName.Text;
                 m_strPassword = textBox_Password.Text;
-                m_strDrive = comboBox_Drive.Text;
+                m_strDrive = strDrive;
                 m_blAllDrive = checkBox_AllDrives.Checked;
                 // With no subscriber, a click only stores the values.
                 if (OkBtnClickEvt != null)
@@ -85,6 +104,33 @@
                 FrmMain.m_objLogFile.Error(" " + ex.Message);
                 FrmMain.m_objLogFile.Error(" " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the drive box entry that p_strDrive names, or null when it names none. Case,
+        /// surrounding spaces and a trailing colon or slash are ignored, so "d", "d:" and "D:\"
+        /// all give "D:\" when that drive is listed.
+        /// </summary>
+        private string GetListedDriveName(string p_strDrive)
+        {
+            if (p_strDrive == null)
+            {
+                return null;
+            }
+            string strLetter = p_strDrive.Trim().TrimEnd('\\', '/').TrimEnd(':');
+            if (strLetter.Length == 0)
+            {
+                return null;
+            }
+            foreach (object objItem in comboBox_Drive.Items)
+            {
+                string strItem = objItem.ToString();
+                if (string.Equals(strItem.TrimEnd('\\').TrimEnd(':'), strLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strItem;
+                }
+            }
+            return null;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
